The wish list page's code says the same thing several times over. The expression that picks out one product's rows is written out four times, and the image rows are searched twice just to take the first one. The "no image" path appears in two separate branches, the page number in the query string is looked up twice, and its default of 1 is set in two places. Any adjustment to one of these has to be found and repeated elsewhere. Please tidy this up so each rule is stated once, with the page behaving exactly as it does today.

The weak spot is the loop in PopulateProducts. For each row with a usable ProductID it loads a Product control and then narrows the bulk tables down to that product, and it spells out the filter "ProductID=" + prodID.ToString() every time. The expression stands there four times: once for specifications, once for variants and twice for images. If the key column or the way the filter is composed ever changes, four strings have to change together, and nothing but a careful reader notices the one that is missed.

The image case is the worst of these, because the repetition is also repeated work. The condition runs images.Select to see whether anything comes back, and the assignment runs the identical Select again only to take element zero. Take a product with ID 42 that has two image rows. Today the filter ProductID=42 runs on the images table twice, both times yielding the same two rows, and the first of them goes to ProductImages. Holding the array in a local gives the same first row from one Select.

For a product without images, say ID 43, the present lines run one Select, get an empty array and never assign ProductImages. That has to remain so. I keep the length check and leave the property unassigned rather than setting it to null, because I don't know whether the control's setter does more than store the value. Skipping the assignment is what the control gets now, so it is the safe thing to preserve.

So I want a small helper, SelectForProduct, that takes a table and a product ID and returns the matching rows. It needs nothing from the page instance, so it can be static. I considered merely putting the filter string in a local at the top of the loop body. That would remove the repeated concatenation, but it leaves the loop as a long run of assignments in which the two concerns, deciding which rows deserve a control and filling the control, stay tangled together.

That is why I also move the building of a control into its own method, CreateProductControl. The loop then says only two things: rows whose ProductID does not parse are skipped, and every other row contributes one control to ProductPlaceHolder. The new method receives the three bulk tables rather than rows that are already filtered, which keeps the sequence as it is: load the control, assign the ID and details, then select and assign specifications, variants and the image.

The ordering around SetDetails deserves care. At present it is called after every property is set and before the control joins the placeholder, and a comment says so. In ASP.NET, adding a control to a tree that is already running makes it catch up on its life cycle events, so swapping those two steps could alter what the control sees. CreateProductControl calls SetDetails as its last step before returning, and the loop adds the returned control afterwards. The order survives, and I reword the comment so that it refers to the caller doing the adding.

The stock table is fetched just above the loop and nothing in the loop reads it. It is tempting to drop that call while I am here, but it is a different question from duplication. Whether the call matters for some other reason would still have to be checked, so I leave it where it is and pass on only the tables that the loop actually uses.

ShowImageURL has a similar problem in a smaller form. It nests one test inside another, and both else branches return "/Images/NoImage.jpeg". The rule is really a single one: a path to a product image needs a non-empty name and a positive product ID, and everything else gets the fallback. Joining the tests with && lets the fallback be written once at the end.

The values work out the same. With the name a.jpg and the ID "17", both forms reach string.Format and return a path under /Files/images/products/ with the folder from GetDirectotyID(17). With a.jpg and "abc", the present code gets 0 from the failed TryParse, fails the > 0 test and returns the fallback; the new condition stops at the false result of TryParse and returns the same string. The ID "0" parses, fails the comparison and also ends at the fallback. An empty name never gets as far as parsing, either way. A null name still throws on Length, as it does now, and I don't mean to alter that here.

Next is the page number. Page_Load reads Request.QueryString["PageID"] once for the test and again for the parse, and its else branch sets _pageID to 1. The field already starts at 1, and ASP.NET creates a fresh page object for each request, so the else branch restates what the initializer has done. I read the value once into a local and let the initializer carry the default. Since the field then holds a rule that someone could break by changing its initial value, I give it a summary saying why it starts at 1.

A non-numeric value is the trap here. For PageID=abc, TryParse writes 0 into _pageID, and a comment in the code points that out. Someone simplifying this might be inclined to fall back to 1 on failure as well, which would be sensible in itself but would be a change of behaviour. I keep TryParse writing straight into the field, so abc still gives 0, 2 gives 2, and a missing or empty value gives 1. The comment now covers the missing case and the non-numeric case together.

PopulatePages is the last bit of noise. It declares a local with a fully qualified type only to give PaginationUC a second name, then sets two properties and calls SetPages on it. Using PaginationUC directly gives the same calls on the same object in the same order, without repeating a long type name that has to be kept in step with the control.

None of this touches anything that other code can name. The signature of ShowImageURL stays as it is, which matters because it is protected and the page markup probably calls it. The _pageID field keeps its name, type, accessibility and initial value for the same reason. The two new methods are private. I know that the checkout tests request the wish list both without a PageID and with PageID=2, looking for product names in the first case and for exactly one match of a name in the second, and both requests should give them the same content as before.

Those requests already exercise the default page and a numeric page. What is worth pinning down besides them is the set of cases where a tidy-up like this could slip: a product with several image rows showing the first one, a product with none still rendering, and a non-numeric PageID giving whatever it gives today. For ShowImageURL the useful inputs are an empty name, a name with a non-numeric ID, a name with "0", and a name with a positive ID. Since the method is protected, a test would have to reach it through a small derived class or through the rendered page.

@@ -29,6 +29,10 @@
         protected int _userID = 1;
         protected int _productsCount = 0;
         protected int _totalPages = 0;
+        /// <summary>
+        /// Current page. The initial value is the default for requests without a PageID, so it has
+        /// to stay 1.
+        /// </summary>
         protected int _pageID = 1;
         protected int _offset = 0;
         /// <summary>
@@ -48,14 +52,12 @@
             }
 
             Title = "WishList";
-            if (!string.IsNullOrEmpty(Request.QueryString["PageID"]))
+            // Without a PageID the field keeps its initial 1. A non-numeric PageID leaves _pageID
+            // at 0, because TryParse writes 0 on failure.
+            string requestedPage = Request.QueryString["PageID"];
+            if (!string.IsNullOrEmpty(requestedPage))
             {
-                // A non-numeric PageID leaves _pageID at 0, because TryParse writes 0 on failure.
-                int.TryParse(Request.QueryString["PageID"], out _pageID);
-            }
-            else
-            {
-                _pageID = 1;
+                int.TryParse(requestedPage, out _pageID);
             }
             _productsCount = ASPMassFrontend.Users.CountProductsInWishList(_userID);
             // GetPages returns the page count and sets _offset, which together with _limit selects
@@ -108,19 +110,12 @@
         /// </summary>
         protected string ShowImageURL(string imageName, string prodID)
         {
-            if (imageName.Length > 0)
+            int intProdID;
+            if (imageName.Length > 0 && int.TryParse(prodID, out intProdID) && intProdID > 0)
             {
-                int intProdID = 0;
-                int.TryParse(prodID, out intProdID);
-                if (intProdID > 0)
-                {
-                    return string.Format("/Files/images/products/{0}/{1}", ASPMassFrontend.Tools.GetDirectotyID(intProdID), imageName);
-                }
-                else
-                    return "/Images/NoImage.jpeg";
+                return string.Format("/Files/images/products/{0}/{1}", ASPMassFrontend.Tools.GetDirectotyID(intProdID), imageName);
             }
-            else
-                return "/Images/NoImage.jpeg";
+            return "/Images/NoImage.jpeg";
         }
 
         private void PopulateProducts()
@@ -132,39 +127,56 @@
             DataTable variants = ASPMassFrontend.Products.GetProductsVariants(xml);
             DataTable stock = ASPMassFrontend.Products.GetProductsStock(xml);
             DataTable images = ASPMassFrontend.Products.GetProductsImages(xml);
-            Product pr;
             int prodID = 0;
             foreach (DataRow productDetails in _productData.Rows)
             {
                 // Rows whose ProductID does not parse get no control.
                 if (int.TryParse(productDetails["ProductID"].ToString(), out prodID))
                 {
-                    pr = (Product)Page.LoadControl("~/Controls/Manufacturers/Product.ascx");
-                    pr.ProductID = prodID;
-                    pr.ProductDetails = productDetails;
-                    pr.ProductSpecifications = specs.Select("ProductID=" + prodID.ToString());
-                    pr.ProductVariants = variants.Select("ProductID=" + prodID.ToString());
-                    // Only the first image row for the product is passed to the control.
-                    if (images.Select("ProductID=" + prodID.ToString()).Length > 0)
-                    {
-                        pr.ProductImages = images.Select("ProductID=" + prodID.ToString())[0];
-                    }
-                    // SetDetails runs after all properties are assigned, so the control has its
-                    // data before it is added to the page.
-                    pr.SetDetails();
-                    ProductPlaceHolder.Controls.Add(pr);
+                    ProductPlaceHolder.Controls.Add(CreateProductControl(prodID, productDetails, specs, variants, images));
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one Product control and fills it from its wish list row and from the rows of the
+        /// bulk tables that belong to the same product.
+        /// </summary>
+        private Product CreateProductControl(int prodID, DataRow productDetails, DataTable specs, DataTable variants, DataTable images)
+        {
+            Product pr = (Product)Page.LoadControl("~/Controls/Manufacturers/Product.ascx");
+            pr.ProductID = prodID;
+            pr.ProductDetails = productDetails;
+            pr.ProductSpecifications = SelectForProduct(specs, prodID);
+            pr.ProductVariants = SelectForProduct(variants, prodID);
+            // Only the first image row for the product is passed to the control.
+            DataRow[] productImages = SelectForProduct(images, prodID);
+            if (productImages.Length > 0)
+            {
+                pr.ProductImages = productImages[0];
+            }
+            // SetDetails runs after all properties are assigned, so the control has its data
+            // before the caller adds it to the page.
+            pr.SetDetails();
+            return pr;
+        }
+
+        /// <summary>
+        /// Returns the rows of a bulk table that belong to one product; the array is empty when
+        /// there are none.
+        /// </summary>
+        private static DataRow[] SelectForProduct(DataTable table, int prodID)
+        {
+            return table.Select("ProductID=" + prodID.ToString());
         }
 
         private void PopulatePages()
         {
             // Passes the page count and current page computed in Page_Load to the pager before it
             // builds its links.
-            CyvoRio.Controls.Users.WishLists.Pagination pgc = PaginationUC;
-            pgc.TotalPages = _totalPages;
-            pgc.PageID = _pageID;
-            pgc.SetPages();
+            PaginationUC.TotalPages = _totalPages;
+            PaginationUC.PageID = _pageID;
+            PaginationUC.SetPages();
         }
 
     }
